The shadow-mapping class is harder to read than its work justifies. Several values that only matter while the light camera is being fitted live as object state, so a reader has to check whether they carry over from one frame to the next. The bounding-box fit spells out the same comparison twelve lines long, once per axis and direction, and the drawing setup looks up the graphics device again for every call. Please simplify this so each value lives only as long as it is needed and the repetition goes. Public members, signatures and resulting matrices must stay the same.

The class keeps more state than it uses. `_light_view_matrix` and `_light_projection_matrix` are set to `Matrix.Identity` in the constructor, yet `Update` assigns both before it reads either, so the identity values never influence a result. `_centroid` and `_box` are in the same position: `Update` resets the centroid to zero before summing, and the box is overwritten from the first point. None of the four carries anything from one call to the next, but as fields they suggest that they might.

The second awkwardness is repetition. `CreateBoundingBoxFromPoints_Optim` has six separate `if` statements that differ only in axis and direction, which is the kind of block where a swapped X and Y survives a quick review. `Begin` evaluates `FlatRedBallServices.GraphicsDevice` once for the null check and five more times for the work, and `End` follows the same pattern with two reads. All of this is one cleanup: each value gets the narrowest scope that serves it, and each idea is written once.

For the state, I turn the four values into locals of `Update`, declared where they are first assigned. They are all structs, so this costs no heap allocation per frame. `_frustumCorners` is different: it is an array, and creating it inside `Update` would produce garbage on every frame. It stays a field, reused as the buffer for `GetCorners` and then for the in-place transform. `_light_view_projection_matrix` also stays, because it is the actual output. The renderer calls `Update`, then later reads the combined matrix through `LightViewProjectionMatrix`, so that value has to outlive the call.

For the box, `Vector3.Min` and `Vector3.Max` express exactly what the six comparisons do, one call per direction. I considered `BoundingBox.CreateFromPoints`, which would make the helper almost vanish, but the `_Optim` suffix suggests that someone deliberately avoided the enumerator behind it. Keeping the indexed loop respects that. The helper is public, so its name, its `ref` parameter and its array parameter stay as they are, and so does the seeding from `points[0]`. An empty array therefore still fails on that first access.

I use the overloads that take values rather than the `ref` and `out` ones. The latter would have me pass `box.Min` as both input and output, which relies on how the library orders its writes. Eight corners per fit means sixteen small calls, and I do not expect that to matter beside the shadow-caster draws, though I have not measured it. I pass the point first and the current bound second, so that a tie, or a comparison that fails, probably leaves the current bound in place, just as the `if` form does.

That ordering only matters for odd input. With finite corners the result cannot depend on it. If a degenerate view-projection matrix produced a NaN coordinate, the present comparisons skip it unless it is in the first point. The library methods probably behave the same with this argument order, but that is their implementation detail and I would not promise it. A shadow camera fitted to a broken frustum is useless either way.

Take two points, (1, 5, -3) and (4, 2, -7). Today the box starts at the first point for both bounds. The second point then raises the maximum X to 4 and lowers the minimum Y to 2 and the minimum Z to -7, giving a minimum of (1, 2, -7) and a maximum of (4, 5, -3). With the library calls, the minimum of the two points is (1, 2, -7) and the maximum is (4, 5, -3), so the box is identical.

For the whole fit, take an identity view-projection and a light direction of (0, -1, 0). The corners span -1 to 1 in X and Y and 0 to 1 in Z, so the centroid is (0, 0, 0.5) and the eye sits at (0, 100, 0.5). In light view space the corner depths run from -101 to -99, which gives a near distance of 99 and a far distance of 101. Both forms evaluate the same expressions in the same order, so these numbers hold before and after.

In `Begin` and `End` I read the device once into a local and keep the null check around the body. An early return would also work, but it would reindent everything for no gain. The order of the calls is unchanged: the target is set, then cleared, then the three states are assigned. `End` still publishes the render target only when a device exists.

A test should pin the helper with points whose extremes fall on different elements for different axes, including a case where the first point is already extreme, and one with a single point, where both bounds equal it. For `Update`, I would compare `LightViewProjectionMatrix` with the matrix from the example above, then call it with a different frustum and repeat the first input. The first and third results must match, which confirms that nothing leaks between calls.

@@ -22,8 +22,6 @@
         #region Fields
         private int           _size;
 
-        private Matrix _light_view_matrix;
-        private Matrix _light_projection_matrix;
         private Matrix _light_view_projection_matrix;
         private Matrix _texture_scale_bias_matrix;
 
@@ -72,9 +70,6 @@
         {
             _size = DEFAULT_SHADOWMAP_SIZE;
 
-            _light_view_matrix          = Matrix.Identity;
-            _light_projection_matrix    = Matrix.Identity;
-
             // With size 2048, this is 0.5 + 0.000244, which adds a half-texel offset to the
             // centring.
             float half_pixel = 0.5f + 0.5f / _size;
@@ -96,36 +91,35 @@
 	    #region Methods     
         public void Begin()
         {
-            if (FlatRedBallServices.GraphicsDevice != null)
+            var device = FlatRedBallServices.GraphicsDevice;
+            if (device != null)
             {
-                FlatRedBallServices.GraphicsDevice.SetRenderTarget(_render_target);
+                device.SetRenderTarget(_render_target);
                 // The target is cleared to white, the maximum value, so texels where nothing is
                 // drawn read as fully lit.
-                FlatRedBallServices.GraphicsDevice.Clear(Color.White);
+                device.Clear(Color.White);
                 // Culling is disabled, so both faces of each caster write into the map.
-                FlatRedBallServices.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-                FlatRedBallServices.GraphicsDevice.BlendState = BlendState.Opaque;
-                FlatRedBallServices.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                device.RasterizerState = RasterizerState.CullNone;
+                device.BlendState = BlendState.Opaque;
+                device.DepthStencilState = DepthStencilState.Default;
             }
         }
 
         private Vector3[] _frustumCorners = new Vector3[8];
-        private BoundingBox _box = new BoundingBox();
-        private Vector3 _centroid;
         public void Update(Vector3 light_dir, Matrix view_projection)
         {
             _camera_frustum.Matrix = view_projection;
             _camera_frustum.GetCorners(_frustumCorners);
 
-            _centroid           = Vector3.Zero;
+            Vector3 centroid    = Vector3.Zero;
             int num_corners     = _frustumCorners.Length;
             for (int i = 0; i < num_corners; i++)
             {
-                _centroid += _frustumCorners[i];
+                centroid += _frustumCorners[i];
             }
             // The centroid is the average of the eight frustum corners, and the light camera aims
             // at it.
-            _centroid /= (float)num_corners;
+            centroid /= (float)num_corners;
 
             float height = 100;
             var light_dir_normalize = light_dir;
@@ -134,18 +128,19 @@
             // The eye is moved back along the un-normalized light_dir, so the distance is 100
             // times its length. The up vector is perpendicular to both the X axis and the light
             // direction.
-            _light_view_matrix = Matrix.CreateLookAt(_centroid - light_dir * height, _centroid, Vector3.Cross(Vector3.UnitX, light_dir_normalize));
+            Matrix light_view_matrix = Matrix.CreateLookAt(centroid - light_dir * height, centroid, Vector3.Cross(Vector3.UnitX, light_dir_normalize));
 
             // The corners are overwritten in place with their light-view-space positions; the
             // world-space values are not needed after the centroid.
-            Vector3.Transform(_frustumCorners, ref _light_view_matrix, _frustumCorners);
-            CreateBoundingBoxFromPoints_Optim(ref _box, _frustumCorners);
+            Vector3.Transform(_frustumCorners, ref light_view_matrix, _frustumCorners);
+            BoundingBox box = new BoundingBox();
+            CreateBoundingBoxFromPoints_Optim(ref box, _frustumCorners);
 
             // The view looks down negative Z, so negated box Z bounds give positive near and far
             // distances that enclose every corner.
-            _light_projection_matrix = Matrix.CreateOrthographicOffCenter(_box.Min.X, _box.Max.X, _box.Min.Y, _box.Max.Y, -_box.Max.Z, -_box.Min.Z);
+            Matrix light_projection_matrix = Matrix.CreateOrthographicOffCenter(box.Min.X, box.Max.X, box.Min.Y, box.Max.Y, -box.Max.Z, -box.Min.Z);
 
-	        Matrix.Multiply(ref _light_view_matrix, ref _light_projection_matrix, out _light_view_projection_matrix);
+	        Matrix.Multiply(ref light_view_matrix, ref light_projection_matrix, out _light_view_projection_matrix);
 	    }
 
         public void CreateBoundingBoxFromPoints_Optim(ref BoundingBox box, Vector3[] points)
@@ -157,27 +152,17 @@
 
             for (int i = 0; i < points.Length; ++i)
             {
-                if (points[i].X > box.Max.X)
-                    box.Max.X = points[i].X;
-                if (points[i].Y > box.Max.Y)
-                    box.Max.Y = points[i].Y;
-                if (points[i].Z > box.Max.Z)
-                    box.Max.Z = points[i].Z;
-
-                if (points[i].X < box.Min.X)
-                    box.Min.X = points[i].X;
-                if (points[i].Y < box.Min.Y)
-                    box.Min.Y = points[i].Y;
-                if (points[i].Z < box.Min.Z)
-                    box.Min.Z = points[i].Z;
+                box.Max = Vector3.Max(points[i], box.Max);
+                box.Min = Vector3.Min(points[i], box.Min);
             }
         }
 
         public void End()
         {
-            if (FlatRedBallServices.GraphicsDevice != null)
+            var device = FlatRedBallServices.GraphicsDevice;
+            if (device != null)
             {
-                FlatRedBallServices.GraphicsDevice.SetRenderTarget(null);
+                device.SetRenderTarget(null);
                 // A RenderTarget2D is a Texture2D, so the finished target is exposed directly as
                 // the shadow texture.
                 _shadow_mapping_texture = _render_target;
